Every table-creation class has its columns described from inside the base constructor, before the subclass's own constructor body runs. A subclass therefore cannot choose its columns from anything it sets in its constructor, and this trap is easy to miss. Column definition should happen later, on the first call to Create, after every constructor has finished. Failures while describing the columns should then be reported by Create like any other creation failure, not thrown from the constructor. The constructor should still reject an empty database or table name at once.

Today the base constructor of CreateTable checks its two arguments, builds a CreateTableHelper and immediately calls the virtual AddFields on it. Create(out errorMessage) then only calls CreateTableIfNotExist on that ready-made helper, passing the SQL held in _SqlAfterCreateTable, and turns any exception into false plus the exception text. The header comment even warns that an override runs before the subclass's own constructor body. That is the usual C# problem of calling a virtual member from a base constructor: the override sees fields that the subclass's constructor body sets still at their default values.

The cause is simply where the work happens. Nothing about describing columns has to happen during construction. The only thing that reads the helper is Create, so the helper can be built there, the first time it is needed. I will keep the database and table name in two readonly fields. I will move the construction of the helper and the AddFields call into a small private method that Create uses, and the constructor keeps only the argument check. This removes the ordering trap rather than documenting it.

I considered a template method in CreateBaseTable, with a sealed AddFields that adds ID and then calls a new abstract hook. It would stop subclasses from forgetting the key. However, some subclasses override AddFields and, as far as I know, not all of them call base.AddFields. Changing that would alter their tables, and it does nothing for the constructor-order problem anyway. Building lazily in Create touches only the base class, and every existing override keeps its signature and meaning.

The private method builds a fresh helper, runs AddFields on it, and stores it in _CTH only after AddFields has returned. If AddFields throws partway through, nothing is kept. The next Create starts again with a new helper instead of reusing a half-filled column list. Once stored, the helper is reused, so a second call to Create does not run AddFields again and cannot add every column twice. That matches today, where the one helper built in the constructor serves every Create call.

While I am here, the SqlAfterCreateTable property can become an auto-property with a private getter and a public setter. Its hand-written backing field exists only so that Create could read it directly, and the private getter was never used. Create will now read the property itself. The two comments about setting it from outside and before Create stay true and move above the shorter declaration. This keeps setting it from outside a compile-time rule and removes the duplicate state.

One change callers will notice is when failures appear. An exception from the CreateTableHelper constructor or from an AddFields override used to escape from the constructor of the table class. It will now happen inside the try in Create. Create(out errorMessage) returns false with the full exception text, and the parameterless Create just returns false. The ArgumentException for an empty database or table name is still thrown by the constructor with the same message, because that check stays where it is. The doc comment on Create(out) has to mention AddFields and the helper's construction, and the file header has to describe the new order instead of warning about the old one.

As an example, take a subclass that sets a boolean field to true in its constructor and adds an extra column in AddFields only when that field is true. Under the present lines, AddFields runs while the field is still false. The column is never added, and Create builds a table without it. Under the new lines, AddFields runs on the first Create, after the constructor has set the field, so the column is included. Now take an override that throws an InvalidOperationException. Today, constructing the object throws it. After the change, construction succeeds, Create(out msg) returns false and msg holds that exception's ToString output, and a later Create tries the definition again from scratch.

Callers that build a table object and call Create once, as the creation code probably does everywhere, get exactly the same table as before. AddFields still receives a helper for the same database and table name. CreateBaseTable's override still adds the ID key first when subclasses call base.AddFields. CreateTableIfNotExist still receives the after-create SQL. Setting SqlAfterCreateTable before Create keeps working. Setting it between two Create calls behaves as before, since the value is read at each call.

A test should pin down four things. A subclass field assigned in the constructor is visible inside AddFields. Calling Create twice runs AddFields only once. An exception thrown by AddFields makes Create return false with a non-empty message instead of failing construction, and a following call invokes AddFields again. An empty database or table name still throws ArgumentException straight from the constructor. The class is not used from several threads at once as far as I know, so I add no locking around the lazy build.

@@ -1,9 +1,11 @@
 /*
  * Creates Firebird tables on demand. A subclass describes its columns in AddFields, and Create
  * asks CreateTableHelper to build the table only if it does not already exist, passing along
- * SqlAfterCreateTable. The constructor builds the helper and calls AddFields at once, so an
- * override runs before the subclass's own constructor body and cannot rely on fields that body
- * sets. CreateBaseTable fixes the database and adds an auto-increment integer key named ID.
+ * SqlAfterCreateTable. The constructor only checks and keeps the database and table name; the
+ * helper is built and AddFields is called on the first Create, after every constructor has run,
+ * so an override may rely on fields the subclass's own constructor body sets. Failures there are
+ * reported by Create like any other failure. CreateBaseTable fixes the database and adds an
+ * auto-increment integer key named ID.
  */
 using System;
 using FireBirdUtil.SqlHelpers;
@@ -13,28 +15,42 @@
 {
     public abstract class CreateTable
     {
-        private string _SqlAfterCreateTable;
+        //set Sql after creating the table
+        // Can only be set from outside. Set it before calling Create, because the value is
+        // read only at that point.
+        public string SqlAfterCreateTable { private get; set; }
 
-        //set Sql after creating the table
-        public string SqlAfterCreateTable
-        {
-            // Can only be set from outside. Set it before calling Create, because the value is
-            // read only at that point.
-            private get { return _SqlAfterCreateTable; }
-            set { _SqlAfterCreateTable = value; }
-        }
+        private readonly string _Database;
+        private readonly string _TableName;
 
+        // Built by GetHelper on the first Create, never by the constructor.
         private CreateTableHelper _CTH;
 
         public CreateTable(string database, string tableName)
         {
             if (string.IsNullOrEmpty(database) || string.IsNullOrEmpty(tableName))
                 throw new ArgumentException("构造函数的参数不能为空");
-            _CTH = new CreateTableHelper(database, tableName);
-            AddFields(_CTH);
+            _Database = database;
+            _TableName = tableName;
         }
 
         public abstract void AddFields(CreateTableHelper cth);
+
+        /// <summary>
+        /// Builds the helper and lets AddFields describe the columns the first time it is needed.
+        /// The helper is kept only once AddFields has finished, so a failed attempt starts over
+        /// with a fresh helper on the next call instead of reusing half a column list.
+        /// </summary>
+        private CreateTableHelper GetHelper()
+        {
+            if (_CTH == null)
+            {
+                CreateTableHelper cth = new CreateTableHelper(_Database, _TableName);
+                AddFields(cth);
+                _CTH = cth;
+            }
+            return _CTH;
+        }
 
         public bool Create()
         {
@@ -43,15 +59,16 @@
         }
 
         /// <summary>
-        /// Any exception from the helper is caught. The method then returns false, and errorMessage
-        /// holds the exception's full text including its stack trace.
+        /// Any exception from building the helper, from AddFields or from the helper itself is
+        /// caught. The method then returns false, and errorMessage holds the exception's full text
+        /// including its stack trace.
         /// </summary>
         public bool Create(out string errorMessage)
         {
             errorMessage = string.Empty;
             try
             {
-                _CTH.CreateTableIfNotExist(_SqlAfterCreateTable);
+                GetHelper().CreateTableIfNotExist(SqlAfterCreateTable);
                 return true;
             }
             catch (Exception ex)
